When a check finds a new updater but the updater cannot be downloaded, unzipped or copied into place, nothing records the failure. If no main fix is reported, the server metadata still overwrites the local copy, so the updater looks installed and is not tried again until the server publishes another key.

A failed updater should stay pending and be tried again on the next check. Callers should also be able to tell, after a check, whether no updater was needed, one was installed, or it failed. An unexpected error during the install should be logged and count as a failure. The check's true or false answer must not change.

The check has two jobs. It answers whether a main fix is available, and along the way it installs a new updater. The class comment says that server metadata is copied over the local copy only when no fix is reported. The condition guarding that copy matches it: `!isFixAvailable` and a non-blank `_newUpdaterFile`. Neither part asks whether the updater was actually installed.

The failure has nowhere to go. The comment above the download says `DownloadFiles` swallows its own errors, so the zip may be missing when it is decompressed. A non-blank `decompressError` simply skips the install. `UpdateOfficeUpdater` is `async void`, so even when its `result` is false and the backup is copied back, its caller learns nothing. Three different failures all end looking like success.

Take a local key of A, a server key of B, a blank main update file and an updater named `tool.zip`, with one target file locked. No fix is reported, because no main file is named. The copy returns false and the backup goes back. Today the guard is still true, so the local metadata now holds B. The next check compares B with B, sees no difference, and the old updater stays. With the outcome taken into account, the guard is false, the local file keeps A, and the next check again finds A against B and retries.

Now take the ordinary case where both keys are A and the server still names `tool.zip`. No install should be due, so the outcome stays at "not required" and the guard evaluates exactly as it does now: the metadata is copied again, harmlessly. This is why I want three outcomes and not a plain success flag. With a boolean, "nothing to do" and "failed" would both read as false, and I would either stop refreshing the metadata in the normal case or keep recording failures as done.

I expose the outcome as a read-only property, `UpdaterOutcome`, and leave the return type of `IsCriticalFixAvailable` alone. The module service and the about view model both construct the helper with the desktop version and await that boolean, so they keep working without any change. Folding the updater result into the boolean would be wrong anyway, since a broken updater is not a critical fix for the main application. When a main fix is reported, the metadata copy is already skipped, so there the property only adds information.

Inside the updater step I set the outcome to `Failed` just before decompressing and move it to `Installed` only once the copy has succeeded. Starting from the pessimistic value means that a bad archive, an empty archive, a failed backup and a failed copy all land on `Failed` without a separate assignment for each. It also holds if `Decompress` itself throws: that exception still reaches the caller as it does now, but the property no longer suggests that nothing was due.

`UpdateOfficeUpdater` has to report back, so it becomes a plain method returning `bool`. The existing comment says it contains no await, so dropping `async` does not alter when it runs relative to the cleanup that deletes the unzipped files. It returns `result` after the optional restore, and false when it never gets as far as copying. A successful restore still counts as a failed install, because what is in the folder is the old updater and the new one is still wanted.

Dropping `async void` has one side effect I must handle. Today an exception escaping that method does not pass through the caller's await; it is raised on the synchronization context or the thread pool, where it can take the process down. As an ordinary call it would instead travel up through the check and cost the caller its answer about the main fix. So I catch it around the call, log it through `ILoggerService` with `ErrorWithoutAlert`, and leave the outcome at `Failed`. The cleanup then still runs.

The same helper instance could be asked twice, so the outcome is reset to `NotRequired` at the start of each check. Without that, a failure from the first call could block the metadata copy in a second call that had nothing to install. The cost of the new behaviour is that an updater which can never install is downloaded again on every check. I accept that: the other choice is the silent permanent skip we have now, and a limit on attempts would need state that is stored between runs.

Tests should pin down that a failed copy leaves the local metadata untouched and gives `Failed`, and that a second check after the obstacle is gone gives `Installed` and updates the metadata. They should also cover equal keys giving `NotRequired` with the metadata still copied, and an archive with no files giving `Failed`. In each case the returned boolean should be what it is today. The class comment needs its last sentence extended too, since the copy now depends on the updater as well.

@@ -6,7 +6,8 @@
  * the local copy into the "old" fields. Both sets are filled by ref through
  * ReadXMLMetadataAndUpdateVersionNumber. It reports a fix when the keys differ and a main update
  * file is named. In the same call it downloads, unzips and copies the updater with a backup, and
- * copies the server metadata over the local copy only when no fix is reported.
+ * copies the server metadata over the local copy only when no fix is reported and the updater
+ * did not fail. UpdaterOutcome tells how the updater step ended.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
         private string _localMetaDataPath { get; set; }
         private string _downloadXMLPath { get; set; }
         private string _parentApplicationPath { get; set; }
+
+        /// <summary>
+        /// Possible results of the updater step of a check.
+        /// </summary>
+        public enum UpdaterInstallOutcome
+        {
+            /// <summary>
+            /// No updater had to be installed.
+            /// </summary>
+            NotRequired,
+            /// <summary>
+            /// The new updater files were copied into place.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// An updater was due but could not be downloaded, unzipped or copied.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of the updater step of the latest IsCriticalFixAvailable call.
+        /// </summary>
+        public UpdaterInstallOutcome UpdaterOutcome { get; private set; }
         #endregion
         #region "Constructor"
 
@@ -81,6 +106,8 @@
         public async Task<bool> IsCriticalFixAvailable()
         {
             bool isFixAvailable = false;
+            // Forget the result of an earlier check made with the same instance.
+            UpdaterOutcome = UpdaterInstallOutcome.NotRequired;
             // Under a debugger nothing is downloaded or installed, and the result is false.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
@@ -107,7 +134,9 @@
 
                 // coping metadata xml after downloading and calling updater
 
-                if (!isFixAvailable && !string.IsNullOrWhiteSpace(_newUpdaterFile))
+                // After a failed updater install the local copy keeps its old key, so the next
+                // check finds the updater still pending and tries again.
+                if (!isFixAvailable && !string.IsNullOrWhiteSpace(_newUpdaterFile) && UpdaterOutcome != UpdaterInstallOutcome.Failed)
                 {
                     try
                     {
@@ -152,13 +181,27 @@
                     // DownloadFiles writes only when the server reports the file exists and
                     // swallows its own errors, so the zip may be missing when it is decompressed.
                     await DownloadFiles(_newUpdaterFile, zipPath);
+                    // The updater counts as failed until its files are in place.
+                    UpdaterOutcome = UpdaterInstallOutcome.Failed;
                     // An empty or blank error string means the unzip succeeded.
                     string decompressError = new FileCompressionHelper().Decompress(zipPath, unZipPath);
                     if (string.IsNullOrWhiteSpace(decompressError))
                     {
-                        // UpdateOfficeUpdater contains no await, so this call finishes before the
-                        // cleanup below deletes the unzipped files.
-                        UpdateOfficeUpdater(unZipPath);
+                        try
+                        {
+                            // This call finishes before the cleanup below deletes the unzipped
+                            // files.
+                            if (UpdateOfficeUpdater(unZipPath))
+                            {
+                                UpdaterOutcome = UpdaterInstallOutcome.Installed;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The outcome stays Failed, and the check for the main fix goes on.
+                            ILoggerService loggerService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ILoggerService>();
+                            loggerService.ErrorWithoutAlert(ex.Message, ex);
+                        }
                     }
                     try
                     {                        
@@ -182,7 +225,11 @@
             }
         }
 
-        private async void UpdateOfficeUpdater(string downloadedFilesPath)
+        /// <summary>
+        /// Installs the unzipped files into the updater folder. Returns false when there is
+        /// nothing to install, the backup fails or a file cannot be copied.
+        /// </summary>
+        private bool UpdateOfficeUpdater(string downloadedFilesPath)
         {
             // The backup lives inside the AppUpdater folder itself.
             string updaterAppPathBackup = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppUpdater", "Backup");
@@ -241,8 +288,10 @@
                     {
                         bool resultRestore = CopyApplication(updaterAppPathBackup, updaterAppPath, false);
                     }
-                }
-            }
+                    return result;
+                }
+            }
+            return false;
         }
 
         /// <summary>
